The text input dialog's single-line mode limits the box to one line's height, but the text in it can still hold several lines. If a caller supplies text with line breaks, the user sees only part of it, and confirming returns the hidden lines too.

In single-line mode the content should really be one line: each line break, with any blank lines and spacing around it, becomes a single space, whether the text is set before or after the mode, pasted or dropped. Switching back to multi-line should bring the original breaks back if the text is unchanged. Multi-line behaviour stays as it is.

The single-line mode is described as fixing the box at 24 and the window at 120, and it turns AcceptsReturn off. That stops the Enter key from adding a line, but it says nothing about text that arrives any other way. SetText hands its value straight to InputBox.Text, and WPF does not filter an assigned string by AcceptsReturn. So the mode constrains the layout and the keyboard, while the content stays free to hold as many lines as the caller passes.

The result is a mismatch between what the user sees and what the caller receives. A box 24 high has room for about one line, so the rest sits out of sight. GetText returns InputBox.Text.Trim(), and Trim touches only the two ends, so every inner break survives. A user who confirms a short caption may be confirming several lines without knowing it.

Take SetText("Alpha\r\nBeta") in single-line mode. Under the present lines the box holds "Alpha\r\nBeta", the user probably sees just Alpha, and GetText returns "Alpha\r\nBeta". With the change the box holds "Alpha Beta", all of it on the visible line, and GetText returns "Alpha Beta". What is shown and what is returned then agree.

A messier value shows the rule better. "  one  \r\n\r\n\ttwo\r\n" comes back from GetText today as "one  \r\n\r\n\ttwo". FoldLineBreaks splits it at each break character, trims each piece, skips the empty ones and joins the rest with one space, giving "one two". Splitting on single characters means "\r\n" produces an empty piece in the middle, and skipping empty pieces takes care of that together with real blank lines.

I could fold in GetText instead, which would be a smaller change. That would only fix the returned value: the user would still look at a partial text and confirm something different from what is displayed. Folding where the text enters the box keeps the box itself honest, and GetText needs no change at all.

The order of calls matters. The comment on the Loaded handler says the caller sets the text and mode before the window loads, without fixing which comes first. So both orders have to work: SetText folds when the mode is already single-line, and ApplySingleLineMode(true) folds whatever the box already contains.

It is tempting to read InputBox.AcceptsReturn as the sign of single-line mode, but that is risky. Before any call to ApplySingleLineMode, that property has whatever the markup gives it, which I would have to check. If it starts out false, a caller who sets a multi-line text and then asks for multi-line mode would lose the breaks. A separate field, foldsLineBreaks, starts false and changes only in ApplySingleLineMode, so text set before a mode is chosen stays intact.

Folding loses information, and that matters for a caller that applies single-line mode, sets text, and then moves to multi-line. Today the breaks survive that sequence. To keep it working I hold the text as it was before folding in unfoldedText, and RestoreLineBreaks puts it back when the mode becomes multi-line. SetText always resets that field first, so an older text cannot reappear after a newer one has been set.

The restore must not overwrite the user's own typing. Rather than track every change, RestoreLineBreaks folds the stored text again and compares the outcome with the current content. If the box still says "Alpha Beta", the original "Alpha\r\nBeta" returns; if the user has made it "Alpha Gamma", the box keeps that and the stored text is dropped. Either way the field is empty afterwards. Calling ApplySingleLineMode(true) twice is harmless too, because the second call finds no breaks and leaves the stored text alone.

Pasting is the other way in. As far as I know, a WPF TextBox with AcceptsReturn off keeps a paste only up to its first line break, so the later lines vanish silently. A handler registered through DataObject.AddPastingHandler can swap the data for a folded version before the box inserts it, and the same event covers text dropped onto the box. Folding there keeps the whole content. A paste is not remembered for restoring, since it is the user's edit and becomes part of the one-line text.

Text without any break has to pass through untouched. HasLineBreaks guards every path, so a value such as " a  b " goes into the box with its spaces exactly as now, and the pasting handler leaves the clipboard data alone. The same check is false for null, so SetText(null) still reaches InputBox.Text just as it does today, and a paste that carries no text is ignored.

The break characters deserve a little care. Carriage return and line feed are the usual ones, but WPF text layout also starts a new line at vertical tab, form feed, U+0085, U+2028 and U+2029. Leaving those out would let the same mismatch back in through text copied from a document, so the LineBreaks array covers all seven.

Assigning InputBox.Text has side effects: the caret goes back to the start, and the text change leads to UpdateClearButton through OnInputTextChanged if the markup wires it that way, which it probably does. SetText already has those effects. In ApplySingleLineMode I assign only when there is a break to fold or a stored text to restore, so a mode switch on ordinary one-line text leaves the content and caret alone.

A test should pin both call orders with "Alpha\r\nBeta" and expect "Alpha Beta" from GetText each time. It should then switch to multi-line and expect "Alpha\r\nBeta", and repeat the switch after altering the text to check that the altered version stays. Further cases are a multi-line text set before any mode is chosen and then given multi-line mode, which must keep its breaks, and a paste of two lines, which must arrive as one line in single-line mode and unchanged in multi-line mode.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the text input dialog: it switches the input box between single-line and
  * multi-line layouts, exposes text, length and caption accessors, and routes OK and Clear to
- * Accept. GetText trims, so leading and trailing whitespace never reaches callers.
+ * Accept. GetText trims, so leading and trailing whitespace never reaches callers. In single-line
+ * mode line breaks are folded into spaces, so the box never holds lines the user cannot see.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -17,8 +19,22 @@
 /// </summary>
 internal sealed partial class
 TextInputDialog: DialogWindow {
+// Every character at which the input box starts a new line.
+private static readonly char[]
+LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+// Set only by ApplySingleLineMode, so text set before a mode is chosen keeps its line breaks.
+private bool
+foldsLineBreaks;
+
+// The text as it was before its line breaks were folded, or null if nothing was folded.
+private string
+unfoldedText;
+
 public TextInputDialog() {
 this.InitializeComponent();
+
+DataObject.AddPastingHandler(this.InputBox, this.OnInputPasting);
 
 // Runs once the window has loaded, after the caller has set the text and mode, so the clear button
 // state matches them.
@@ -51,7 +67,15 @@
 
 public void
 SetText(string value) {
+// A new text must not be replaced later by the breaks of an older one.
+this.unfoldedText = null;
+
+if (this.foldsLineBreaks && HasLineBreaks(value)) {
+this.ShowFolded(value);
+}
+else {
 this.InputBox.Text = value;
+}
 }
 
 public int
@@ -86,10 +110,18 @@
 /// <summary>
 /// Single-line mode fixes the box at 24 and the window at 120 with that as its maximum; multi-line
 /// lets the box size itself (NaN height), starts the window at 300 and removes the maximum.
+/// Single-line mode also folds the line breaks of the current text into spaces; multi-line brings
+/// them back unless the text has changed in the meantime.
 /// </summary>
 public void
 ApplySingleLineMode(bool value) {
+this.foldsLineBreaks = value;
+
 if (value) {
+if (HasLineBreaks(this.InputBox.Text)) {
+this.ShowFolded(this.InputBox.Text);
+}
+
 this.InputBox.
 AcceptsReturn = false;
 
@@ -113,6 +145,8 @@
 this.MaxHeight = 120.0;
 }
 else {
+this.RestoreLineBreaks();
+
 this.InputBox.
 AcceptsReturn = true;
 
@@ -168,4 +202,69 @@
 private void OnInputTextChanged(object e, TextChangedEventArgs v) {
 this.UpdateClearButton();
 }
+
+/// <summary>
+/// Folds pasted or dropped text before the box inserts it, so that all of its lines arrive in
+/// single-line mode.
+/// </summary>
+private void OnInputPasting(object e, DataObjectPastingEventArgs v) {
+if (!this.foldsLineBreaks) {
+return;
+}
+
+string text =
+v.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+if (HasLineBreaks(text)) {
+v.DataObject =
+new DataObject(DataFormats.UnicodeText, FoldLineBreaks(text));
+}
+}
+
+private void
+ShowFolded(string text) {
+this.unfoldedText = text;
+this.InputBox.Text = FoldLineBreaks(text);
+}
+
+private void
+RestoreLineBreaks() {
+string unfolded = this.unfoldedText;
+this.unfoldedText = null;
+
+// If the box no longer shows the folded form, the text was edited and the edit wins.
+if (unfolded != null &&
+this.InputBox.Text == FoldLineBreaks(unfolded)) {
+this.InputBox.Text = unfolded;
+}
+}
+
+private static bool
+HasLineBreaks(string text) {
+return text != null && text.IndexOfAny(LineBreaks) >= 0;
+}
+
+/// <summary>
+/// Joins the lines of the text with single spaces, trimming each line and skipping blank ones.
+/// </summary>
+private static string
+FoldLineBreaks(string text) {
+var folded = new StringBuilder(text.Length);
+
+foreach (string line in text.Split(LineBreaks)) {
+string part = line.Trim();
+
+if (part.Length == 0) {
+continue;
+}
+
+if (folded.Length > 0) {
+folded.Append(' ');
+}
+
+folded.Append(part);
+}
+
+return folded.ToString();
+}
 }}
